The 10410 schema step only works when AAKeys still holds both PINTries and PUKTries and nothing is attached to them. If either column is already gone, or has a default value defined on it, the whole step fails and the database is stuck before 10410 until someone repairs it by hand.

The step should remove whichever of the two columns remain, together with any default defined on them, and count as done when neither is left. Both should still go together or not at all, and a missing AAKeys table must remain a failure.

The present step sends one fixed statement, ALTER TABLE AAKeys DROP Column PINTries, PUKTries, and passes its text straight to ExecuteNonQuery. That text assumes one exact shape of the table: both columns present, with nothing depending on either. Any other shape makes the server reject the statement, and the comment beside the call says that an exception is caught and reported as false. The caller therefore learns that the step failed, but not that the database was already most of the way there.

The first shape that breaks it is a column that has already gone. The comment in the ID getter gives a concrete route to that: the ID is derived from the type name, so renaming the class or moving its namespace changes the ID the step is recorded under. A database that went through the step under the old ID may then meet it again under the new one, and the second run asks for columns that no longer exist. A hand-made schema change to just one column leads to the same place, with the other column left behind.

The second shape is a default constraint. SQL Server does not drop a column while a default constraint is bound to it, and the names of these two columns suggest counters, which are the sort of column that often gets a default. If the default was declared inline without a name, the server chose the name itself, so it differs from one database to the next. No fixed statement can name it, which means the name has to be looked up in the catalog when the step runs.

The comma-separated column list in the current statement is Transact-SQL syntax, so I am comfortable relying on COL_LENGTH, OBJECT_ID and the sys catalog views. I prefer them to DROP COLUMN IF EXISTS, which only arrived with SQL Server 2016, later than the 2015 release date this step probably has to live with. The catalog lookup is needed for the constraint names anyway, so the shorter syntax would save little.

The obvious alternative is one ALTER per column, each behind its own check. I don't want that, because today a single statement removes both columns or neither, and separate statements could leave one dropped after a failure on the other. Wrapping them in a transaction inside the batch is possible, but a rollback there could also undo a transaction the connection already has open. Instead the batch collects what has to go into a variable and then runs exactly one ALTER TABLE, whose DROP clause accepts constraints and columns side by side. The all-or-nothing property then comes from the statement itself.

Take a table with both columns and no defaults. The present text drops both. The new batch collects ", COLUMN PINTries, COLUMN PUKTries", STUFF removes the leading comma and space, and the server runs ALTER TABLE AAKeys DROP COLUMN PINTries, COLUMN PUKTries. The effect on the table is the same, so an ordinary upgrade sees no difference.

Now take a table where PINTries is already gone and PUKTries has a default called DF_Puk. The present statement is rejected and PUKTries stays. The new batch finds nothing for PINTries, then collects the constraint and the column for PUKTries, and runs ALTER TABLE AAKeys DROP CONSTRAINT [DF_Puk], COLUMN PUKTries. With both columns gone the variable stays empty, the IF around the final statement is false, and the batch ends without an error and without touching the table.

Being lenient about columns opens one trap. COL_LENGTH returns NULL for a missing table as well as for a missing column, so checks on the columns alone would turn a wrong database, or a login that cannot see the table, into an apparent success. Today that case fails, and it has to keep failing. The batch therefore starts by testing OBJECT_ID for a user table called AAKeys, raises an error at severity 16 if there is none, and returns before anything else. That severity surfaces as an exception on the client, just as the rejected ALTER does now.

Constraint names go through QUOTENAME, since they come from the database and may contain spaces or brackets. The table and column names are constants of this class, so putting them into the text with AppendFormat is safe, and keeping them in one place stops the existence check, the constraint lookup and the drop from drifting apart. A column can have at most one default constraint, so each SELECT that appends to the variable matches no more than one row and does not depend on row order.

I am deliberately stopping at default constraints. If somebody has built an index, a check constraint or a computed column on one of these columns, the ALTER still fails and the step still reports false. A default has no meaning once its column is gone, whereas those other objects reflect a decision someone made about the data, and removing them silently would be overreach for this step.

The comments need to keep up. The class summary and the documentation of ApplyUpdate should say that absent columns are passed over and that a missing table is not, because a caller reading true can no longer assume that this particular run removed something. The note in the ID getter is a good place to mention the repeat run, since it already explains why the ID can change. The ID itself stays as it is. One thing still to be checked is that ExecuteNonQuery sends its text as a single batch, because the variable has to survive from the first statement to the last.

A test against a real server should cover both columns present, each one missing in turn, both missing, and a default on one or both with a server-generated name. Each of those should return true and leave neither column behind. A database without AAKeys should return false. One more case, with an index on PUKTries alone, should return false and leave PINTries and its default in place, which pins down that everything goes in one statement.

@@ -1,6 +1,7 @@
 #region Used namespaces
 
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -12,9 +13,24 @@
 {
    /// <summary>
    /// Implements database schema update plugin for version 10410.
+   /// The update can be applied again: columns that are already gone are passed over.
    /// </summary>
    public class Update10410 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      #region Private Constants
+
+      /// <summary>
+      /// Table the obsolete columns are dropped from.
+      /// </summary>
+      private const string KeysTableName = "AAKeys";
+
+      /// <summary>
+      /// Columns removed by this update.
+      /// </summary>
+      private static readonly string[] ObsoleteColumns = { "PINTries", "PUKTries" };
+
+      #endregion
+
       #region Private Fields
 
       /// <summary>
@@ -41,7 +57,8 @@
             if (_Guid == default(Guid))
             {
                // The ID is derived from the type name, so renaming the class or moving its
-               // namespace changes the ID this step is recorded under.
+               // namespace changes the ID this step is recorded under. An updated database may
+               // then meet the step a second time, which ApplyUpdate allows for.
                _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
             }
             return _Guid;
@@ -101,8 +118,12 @@
       /// <summary>
       /// Perform a database update against the update connection object
       /// </summary>
+      /// <remarks>
+      /// Drops whichever of the obsolete columns are still there, along with the default
+      /// constraints bound to them. A missing table is a failure.
+      /// </remarks>
       /// <param name="connection">Update connection object.</param>
-      /// <returns>true on success, false on failure.</returns>
+      /// <returns>true on success, also when no column was left to drop; false on failure.</returns>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -113,7 +134,7 @@
             {
                return false;
             }
-            string updateQuery = "ALTER TABLE AAKeys DROP Column PINTries, PUKTries;"; 
+            string updateQuery = BuildUpdateQuery();
             // Wait blocks until the command finishes; any exception it raises is caught below and
             // reported as false.
             Task<bool> response = DatabaseUtils.ExecuteNonQuery(connection, updateQuery);
@@ -128,5 +149,52 @@
          }
       }
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Builds the batch that drops the obsolete columns still present in the table.
+      /// </summary>
+      /// <returns>Text of the batch.</returns>
+      private static string BuildUpdateQuery()
+      {
+         StringBuilder query = new StringBuilder();
+
+         // COL_LENGTH is NULL for a missing table too, so that case has to be refused first.
+         query.AppendFormat(
+            "IF OBJECT_ID(N'{0}', N'U') IS NULL " +
+            "BEGIN RAISERROR(N'Table {0} was not found.', 16, 1); RETURN; END; ",
+            KeysTableName);
+         query.Append("DECLARE @items nvarchar(max); SET @items = N''; ");
+
+         foreach (string column in ObsoleteColumns)
+         {
+            // A column cannot be dropped while a default constraint is bound to it. The name of
+            // the constraint may be generated by the server, so it is looked up.
+            query.AppendFormat(
+               "SELECT @items = @items + N', CONSTRAINT ' + QUOTENAME(d.name) " +
+               "FROM sys.default_constraints d " +
+               "JOIN sys.columns c ON c.object_id = d.parent_object_id " +
+               "AND c.column_id = d.parent_column_id " +
+               "WHERE d.parent_object_id = OBJECT_ID(N'{0}') AND c.name = N'{1}'; ",
+               KeysTableName, column);
+            query.AppendFormat(
+               "IF COL_LENGTH(N'{0}', N'{1}') IS NOT NULL " +
+               "SET @items = @items + N', COLUMN {1}'; ",
+               KeysTableName, column);
+         }
+
+         // A single ALTER takes all the items, so they are dropped together or not at all.
+         // STUFF removes the leading comma and space.
+         query.AppendFormat(
+            "IF @items <> N'' BEGIN " +
+            "SET @items = N'ALTER TABLE {0} DROP ' + STUFF(@items, 1, 2, N''); " +
+            "EXEC sp_executesql @items; END;",
+            KeysTableName);
+
+         return query.ToString();
+      }
+
+      #endregion
    }
 }
